The grid always squeezes every row into the container. As the total number of nodes grows, each node gets smaller, until long lists such as level selects or inventories are too small to read or tap.

I want to be able to cap how many rows are visible at once and have the remaining nodes spill onto further pages, with node size based on a single page. Callers need to choose the visible page, step forwards and back, and find out how many pages there are and which one a node is on. Grids that set no cap must lay out exactly as they do now.

The number of rows is worked out in InitialiseRect as ((TotalContent - 1) / numColsX) + 1, so it rises with every extra row of content and has no upper limit. That count feeds the total vertical spacing and the desired height of the grid, and both assume that every row has to be on screen at the same moment.

When the desired height exceeds the container height, a reduction multiplier is computed as the container height over the desired height, and calculatedHeight and calculatedWidth are both multiplied by it. The maths is sound, but it is the only answer the class has to too much content. Nothing sets a smallest useful size, and no setting says that some of the rows could wait their turn.

Take a container of 100 by 100 with square nodes, two per row, no spacing and eight nodes. The present row count is 4. Before reduction a node is 50 by 50, so the desired height is 200, the multiplier is 0.5 and every node ends up 25 by 25. Double the content to sixteen and there are 8 rows, a desired height of 400, and nodes of 12.5 by 12.5. On a phone that soon stops being a usable button.

The cure is to separate the number of rows that exist from the number of rows that share the height. I keep the first as a TotalRows property with the same formula, and let InitialiseRect use the smaller of that and a new RowsPerPage setting. With RowsPerPage at 2, the eight-node example has a desired height of 100, which is not greater than the container height, so no reduction happens and nodes stay 50 by 50. Sixteen nodes give the same size, only with more pages.

I considered a minimum node size instead, with overflow below the container. That would leave each caller to deal with a grid that runs off the bottom edge and to build its own scrolling, and the number of rows on view would depend on the resolution. A row cap is expressed in the same terms as ContentPerRow, so it sits naturally beside the settings that people already fill in.

The next question is what PositionContent should return for a node that is not on the visible page. An empty rectangle would force every drawing loop to test for it, and throwing would break loops that run over all of the content. I prefer to lay the pages side by side, one container width apart, with the current page at the usual start position. A loop that draws every node then keeps working without a filter, and a full-screen grid simply has its other pages off screen.

In numbers, node 5 of the eight-node example sits in column 1 of row 2. Today it is 25 to the right of the grid's start and 50 below it. With two rows per page it is on page 1, first row. While page 0 is showing, its offset from the start is 100 for the page plus 50 for the column, so 150 across and 0 down. Once page 1 is showing, it is 50 across and 0 down, at the full 50 by 50 size.

The centred last row needs care. The check that compares rowNum with fullRows speaks about the whole grid, so rowNum has to remain the absolute row, and only the vertical position may use the row within the page. If I reduced rowNum itself, the check would stop recognising the incomplete row on later pages. FinalContentOffset likewise remains the remainder of TotalContent by ContentPerRow, which only the last page can ever display.

With seven nodes, the same two columns and two rows per page, node 6 is alone in row 3. FinalContentOffset is 1, fullRows is 3, and the bottom offset comes to 1, which gives half of a 50-wide step, or 25. It belongs to page 1, row 1 of that page, so with page 1 showing it lands 25 across and 50 down. The line that overwrites newRect.x must therefore start from the page's own start position too; otherwise that node would always appear on the visible page, whichever page that was.

Pages all use the same node size, even when the last one has fewer rows. Sizing each page to its own content would make nodes jump in size as the user turns pages, and would mean recalculating on every turn. A short last page starts at the same vertical position as the others and leaves its lower part empty.

CurrentPage is a plain public field, like the other settings, and PositionContent reads it on each call, so turning a page needs no new initialisation. It can go stale, though: if content shrinks from three pages to two while the third is showing, nothing would be on view. InitialiseRect therefore clamps it to the valid range. NextPage and PreviousPage stop at the ends and return whether they moved, which is handy for greying out an arrow. RowsPerPage, by contrast, affects node size, so its comment says to initialise again after changing it.

Compatibility rests on RowsPerPage defaulting to 0, meaning no cap. Then the row count is the old formula, GetPage returns 0, PageCount returns 1, and the clamp leaves CurrentPage at 0. The shift in PositionContent is zero times the container width, so it adds nothing. Since the class is serializable, data saved without these fields should probably load with zeros too, which is the same behaviour. PageCount never falls below 1, so the clamp has a sensible range even for an empty grid.

One limit remains. Neighbouring pages are moved by exactly one container width, which clears the container only if a page itself lies within it. A pivot that pushes the grid past an edge would probably let part of a neighbouring page show. I do not want to reinterpret the pivot here, so IsOnCurrentPage gives callers a direct way to skip nodes that belong elsewhere, which also helps when the container is smaller than the screen.

Tests should first hold the existing behaviour. A caller already relies on two nodes, one per row, in a 100 by 100 rectangle with a centred pivot, coming back as 50 by 50 at (25, 0) and (25, 50), and that must hold with no cap set. New cases should pin the eight-node sizes with and without a cap, node 5 before and after a page turn, the centred seventh node on the last page, both ends of the stepping methods, and the clamp after TotalContent shrinks and the grid is initialised again.

@@ -11,6 +11,10 @@
  * units of spacing between the two vertical elements, the pivot of each node is centered; therefore
  * the length of a node is equal to the length of a node multiplied by the nodes aspect ratio y/x.
  * To pivot the whole grid, simply set the ContentPivot = new Vector2(0.5f, 0.5f);
+ *
+ * To divide the grid over pages, set RowsPerPage to the most rows a page may show. The nodes are
+ * then sized to fit a single page, and the pages lie side by side, one container width apart, with
+ * the CurrentPage inside the container.
  * 
  */
 public class ContentOrganiser
@@ -27,11 +31,23 @@
 	public int ContentPerRow = 1;
 
 	/// <summary>
-	/// The total content is the number of nodes within the grid.
+	/// The total content is the number of nodes within the grid, over all of its pages.
 	/// </summary>
 	public int TotalContent = 1;
 
 	/// <summary>
+	/// The rows per page is the most rows that will be shown at once. Leave it at 0 to fit every
+	/// row on a single page. Initialise again after changing this, as it affects the node size.
+	/// </summary>
+	public int RowsPerPage = 0;
+
+	/// <summary>
+	/// The current page is the page (counted from 0) that is shown inside the container rectangle.
+	/// It can be changed at any time without initialising again.
+	/// </summary>
+	public int CurrentPage = 0;
+
+	/// <summary>
 	/// The content ratio is the aspect ratio (x by y) of a single node.
 	/// </summary>
 	public Vector2 ContentRatio = new Vector2(1.0f, 1.0f);
@@ -62,12 +78,12 @@
 	private float calculatedYGap;
 
 	/// <summary>
-	/// The calculated X start position determining where the grid starts on the container rectangle.
+	/// The calculated X start position determining where the current page starts on the container rectangle.
 	/// </summary>
 	private float calculatedXStartPos;
 
 	/// <summary>
-	/// The calculated Y start position determining where the grid starts on the container rectangle.
+	/// The calculated Y start position determining where every page starts on the container rectangle.
 	/// </summary>
 	private float calculatedYStartPos;
 
@@ -77,6 +93,8 @@
 	/// 
 	/// Eg. result = 0 -> Number of nodes per row * Number of nodes per column
 	///     result = X -> Number of nodes per row * (Number of nodes per column - 1) + X
+	/// 
+	/// With several pages this still concerns the last row of the whole grid, found on the last page.
 	/// </summary>
 	public int FinalContentOffset;
 
@@ -97,6 +115,28 @@
 	public Vector2 ContentPivot;
 
 	/// <summary>
+	/// The total rows is the number of rows needed to hold every node, over all of the pages.
+	/// </summary>
+	public int TotalRows
+	{
+		get { return ((TotalContent - 1) / ContentPerRow) + 1; }
+	}
+
+	/// <summary>
+	/// The page count is the number of pages the rows are divided over, which is at least one.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if(RowsPerPage <= 0)
+				return 1;
+
+			return Mathf.Max(1, ((TotalRows - 1) / RowsPerPage) + 1);
+		}
+	}
+
+	/// <summary>
 	/// Once initialised, this function calculates a single node rectangle.
 	/// </summary>
 	public void InitialiseRect()
@@ -110,7 +150,10 @@
 	public void InitialiseRect(Rect withinRect)
 	{
 		int numColsX = ContentPerRow;
-		int numRowsY = ((TotalContent - 1) / numColsX) + 1;
+		int numRowsY = TotalRows;
+		if(RowsPerPage > 0)
+			numRowsY = Mathf.Min(numRowsY, RowsPerPage); // Only the rows of one page share the height
+
 		float totalHorizSpacing = (numColsX - 1) * DesiredHorizontalSpacing;
 		float totalVertSpacing = (numRowsY - 1) * DesiredVerticalSpacing;
 		
@@ -130,6 +173,7 @@
 		float desiredHeight = calculatedRect.height - availableHeight + (calculatedHeight * numRowsY);
 		if(desiredHeight > calculatedRect.height)
 		{
+			// The rows of a single page are too high for the container, so shrink them to fit
 			float reductionMultiplier = calculatedRect.height/desiredHeight;
 			calculatedHeight *= reductionMultiplier;
 			calculatedWidth *= reductionMultiplier;
@@ -141,20 +185,28 @@
 			calculatedYGap *= reductionMultiplier;
 		}
 
+		// The number of pages may have dropped since the current page was chosen
+		CurrentPage = Mathf.Clamp(CurrentPage, 0, PageCount - 1);
+
 		// Calculate offset for columns in last row - this is the number of elements in the last row
 		FinalContentOffset = TotalContent % ContentPerRow;
     }
 
 	/// <summary>
 	/// Call this after initialising to get the rectangle for a specific node number of the grid.
+	/// Nodes on other pages are placed a container width to the side for each page they are away
+	/// from the current page.
 	/// </summary>
 	public Rect PositionContent(int contentNumber)
 	{
 		int colNum = contentNumber % ContentPerRow;
-		int rowNum = contentNumber / ContentPerRow;
-
-		Rect newRect = new Rect(this.calculatedXStartPos + colNum * (this.calculatedXGap + this.calculatedWidth), 
-		                        this.calculatedYStartPos + rowNum * (this.calculatedYGap + this.calculatedHeight), 
+		int rowNum = contentNumber / ContentPerRow; // Row within the whole grid
+		int rowOnPage = (RowsPerPage > 0) ? rowNum % RowsPerPage : rowNum;
+
+		float pageXStartPos = this.calculatedXStartPos + (GetPage(contentNumber) - CurrentPage) * this.calculatedRect.width;
+
+		Rect newRect = new Rect(pageXStartPos + colNum * (this.calculatedXGap + this.calculatedWidth), 
+		                        this.calculatedYStartPos + rowOnPage * (this.calculatedYGap + this.calculatedHeight), 
 		                        this.calculatedWidth, this.calculatedHeight);
 
 		if(Application.isEditor)
@@ -166,9 +218,52 @@
 			int offsetForBottomNodes = (ContentPerRow-FinalContentOffset) + (colNum * 2);
 
 			if(rowNum >= fullRows)
-				newRect.x = this.calculatedXStartPos + offsetForBottomNodes * (this.calculatedXGap + this.calculatedWidth) * 0.5f;
+				newRect.x = pageXStartPos + offsetForBottomNodes * (this.calculatedXGap + this.calculatedWidth) * 0.5f;
 		}
 
 		return newRect;
 	}
+
+	/// <summary>
+	/// Gets the page (counted from 0) that a specific node number of the grid is on.
+	/// </summary>
+	public int GetPage(int contentNumber)
+	{
+		if(RowsPerPage <= 0)
+			return 0;
+
+		return (contentNumber / ContentPerRow) / RowsPerPage;
+	}
+
+	/// <summary>
+	/// Whether a specific node number of the grid is on the page that is currently shown.
+	/// </summary>
+	public bool IsOnCurrentPage(int contentNumber)
+	{
+		return GetPage(contentNumber) == CurrentPage;
+	}
+
+	/// <summary>
+	/// Shows the next page. Returns false, and stays put, when the last page is already shown.
+	/// </summary>
+	public bool NextPage()
+	{
+		if(CurrentPage >= PageCount - 1)
+			return false;
+
+		CurrentPage++;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the previous page. Returns false, and stays put, when the first page is already shown.
+	/// </summary>
+	public bool PreviousPage()
+	{
+		if(CurrentPage <= 0)
+			return false;
+
+		CurrentPage--;
+		return true;
+	}
 }
